Every relevant file event in a synced folder asks the engine for a sync right away, so copying a directory with hundreds of files in, or one editor save that raises several events, produces a flood of requests for what is really one change. Bursts of local changes, watcher overflows included, should lead to a single sync about a second after the folder goes quiet. A folder that never goes quiet must still sync within roughly ten seconds. The first sync on start stays immediate, and a sync still waiting when the folder is stopped must not run.

The watcher handler filters out blacklisted paths and Changed events on directories, and whatever is left goes straight to `m_SyncEngine.Sync(m_SyncSetting)`. The comment above that call already admits the consequence: a burst of file events results in many Sync calls on the engine. Nothing in the handler relates one event to the next, so the number of requests follows the number of file system notifications and not the number of things the user did.

A concrete case shows the scale. If someone copies 200 files into the folder over three seconds, the watcher raises at least 200 Created events, usually with Changed events on top. None of the files is excluded, so the present code calls Sync at least 200 times. The first of those calls comes when a single file has arrived, perhaps only half written. How the engine treats a request that arrives while it is busy is something I would still have to check, but whatever it does, those early requests carry no value that a single later one would lack.

What I want is a quiet period. An event records that a sync is wanted and arms a timer, and each further event pushes the timer back. When the folder has been still for one second, the engine gets one call. For the copy above that means one Sync, about a second after the last event, when the files are most likely complete. A save that raises Changed at 0 and again at 50 milliseconds gives two calls today and gives one at roughly 1050 milliseconds afterwards.

A plain quiet period has a well-known weakness: a file that is written continuously keeps pushing the timer back and the sync never runs. That would be worse than today's behaviour, so the wait needs an upper bound measured from the first event of the batch. I pick ten seconds. The due time becomes the smaller of the quiet period and what remains of those ten seconds, and it never drops below zero.

Take a log file written every 300 milliseconds, starting at 0. Today the events up to 9900 produce 34 calls. With the bound, the event at 9000 still has 1000 milliseconds left and arms the full second. The one at 9300 has 700 left, the one at 9600 has 400 and the one at 9900 has 100, so all of them aim at the same moment, 10000. The engine gets one call there, and the next write opens a new batch.

There are simpler ideas I reject. Dropping events that come within a second of the last Sync call would be shorter, but it answers the first event and discards the later ones, so the last files of a copy could go unsynced until something else happens. Putting the merging inside the engine would also delay requests that should run at once, such as the direct call in `Start`. The noise comes from the watcher, so the watcher's own path is where it should be absorbed, and the direct calls to the engine remain immediate.

The state belongs to the instance and not to a static. `SyncManager` keeps a list of `SyncFolderManager` objects, so several folders can be live side by side, and a busy one must not postpone the sync of a calm one. Each instance therefore has its own timer, its own lock and its own measure of how old the batch is. I use a `Stopwatch` for that age because a change of the system clock should not stretch or cut the wait.

The overflow branch of `FileSystemWatcher_Error` needs the same treatment. An overflow occurs precisely when events arrive faster than they can be handled, so calling Sync directly there puts a request in the middle of the very burst that caused it. Sending it through the same path still guarantees a sync that covers the lost events, within the same ten seconds, and the buffer enlargement and the warning stay where they are.

Stopping is where a delay introduces a new hazard. If a request is waiting when `Stop` aborts the engine, the timer could fire a moment later and start a sync on a folder that has just been unlocked. So `Stop` first closes the door: it refuses further requests and forgets the waiting one, and only then calls `Abort`. This also covers an event delivered between `Abort` and the line that disables the watcher, which today would still reach the engine. `Start` opens the door before it enables the watcher, so no early event is lost.

I deliberately do not touch the timer itself in `Stop`. The comment on `Stop` says the finalizer runs it as well, and by then the timer may already have been finalized, in which case rearming it can throw. `Cleanup` swallows exceptions, so a throw at the top of `Stop` would silently skip the abort, the unlock and the disposals after it. Clearing two flags under a lock cannot fail that way. A timer that still fires afterwards finds nothing pending and returns.

The race between firing and rearming deserves a check. If the callback is already queued when another event arrives, the event sees a pending request and rearms, and then the callback takes the lock, clears the flag and calls Sync. That event's change preceded the Sync call, so it is covered, and the rearmed timer later finds the flag cleared. If the callback gets the lock first, the event opens a fresh batch. In neither order does a change go without a sync request after it.

I do not hold the lock while calling Sync. If that call takes long, holding it would stall watcher events and `Stop` alike. The price is a narrow window in which `Stop` runs between the callback releasing the lock and its call to the engine. The present handler has the same kind of window, since it too can be about to call Sync when `Stop` begins, so I accept it rather than risk a deadlock through code the engine calls back into.

Exceptions need attention because the call moves to a timer thread. Today a throw from Sync in the Changed handler is caught and logged by the surrounding catch. An unhandled exception in a timer callback would take the process down, so the callback needs its own catch with the same `logger.Error(ex)`. The overflow path gains from this, as nothing in that branch catches a failing Sync at present. The comment in the Changed handler that names Sync as a possible source has to be corrected too, as does the file's opening description.

A test should pin down five things: several quick events give one engine call, events that never pause still give a call by about ten seconds, an excluded file gives none, a request waiting at `Stop` never reaches the engine, and `Start` after `Stop` accepts events again. The engine is constructed inside the class, so such tests probably have to observe sync-started messages on the bus and not calls, and they should leave generous margins around the times.

@@ -1,6 +1,7 @@
 /*
- * Binds one local folder to a SyncEngine. A FileSystemWatcher on the folder asks the engine for a
- * sync whenever a relevant local change happens. The engine's events are turned into message-bus
+ * Binds one local folder to a SyncEngine. A FileSystemWatcher on the folder requests a sync whenever
+ * a relevant local change happens, and requests that arrive close together are merged into one call
+ * to the engine. The engine's events are turned into message-bus
  * publications for overlays, progress, transfer events, status and sync end. Start enables the
  * watcher, locks the folder and runs a first sync, and Stop reverses these steps. A sync that ends
  * with a constraint, corrupted-metadata or concurrent-modification error is restarted a bounded
@@ -55,6 +56,31 @@
         private bool m_HasRemoteChanges;
 
         /// <summary>
+        /// How long the folder has to stay quiet after a watcher event before the requested sync is
+        /// handed to the engine.
+        /// </summary>
+        private const int SyncQuietPeriodMilliseconds = 1000;
+        /// <summary>
+        /// Upper bound for the wait, counted from the first request of a batch, so a folder that is
+        /// written to all the time is still synced.
+        /// </summary>
+        private const int SyncMaxDelayMilliseconds = 10000;
+        /// <summary>
+        /// Guards the request fields below. It is never held while the engine is called.
+        /// </summary>
+        private readonly object m_SyncRequestLock = new object();
+        /// <summary>
+        /// Measures the time since the first request of the current batch.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_SyncRequestAge = new System.Diagnostics.Stopwatch();
+        private readonly System.Threading.Timer m_SyncRequestTimer;
+        /// <summary>
+        /// True between Start and Stop. Requests that arrive outside that time are dropped.
+        /// </summary>
+        private bool m_SyncRequestsEnabled;
+        private bool m_SyncRequestPending;
+
+        /// <summary>
         /// Passed through unchanged into each SyncEndedMessage that this instance publishes.
         /// </summary>
         public bool IsTeam { get; private set; }
@@ -85,6 +111,9 @@
             SetupWatcher();
 
             m_FolderLocker = new FolderLocker();
+
+            // Created unarmed, RequestSync sets the due time.
+            m_SyncRequestTimer = new System.Threading.Timer(SyncRequestTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -109,17 +138,29 @@
         /// </summary>
         public void Start()
         {
+            lock (m_SyncRequestLock)
+            {
+                m_SyncRequestsEnabled = true;
+            }
             m_FileSystemWatcher.EnableRaisingEvents = true;
             m_FolderLocker.Lock(m_SyncSetting.LocalPath);
             m_SyncEngine.Sync(m_SyncSetting);
         }
 
         /// <summary>
-        /// Aborts the running sync before disabling the watcher and unlocking the folder. Cleanup
-        /// calls this too, so both Dispose and the finalizer stop everything.
+        /// Drops a waiting sync request and aborts the running sync before disabling the watcher and
+        /// unlocking the folder. Cleanup calls this too, so both Dispose and the finalizer stop
+        /// everything.
         /// </summary>
         public void Stop()
         {
+            // Only the flags are cleared. The timer may already be finalized when the finalizer gets
+            // here, and a timer that still fires finds nothing pending.
+            lock (m_SyncRequestLock)
+            {
+                m_SyncRequestsEnabled = false;
+                m_SyncRequestPending = false;
+            }
             m_SyncEngine.Abort();
             m_FileSystemWatcher.EnableRaisingEvents = false;
             m_FolderLocker.UnLock();
@@ -380,7 +421,7 @@
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             logger.DebugFormat("{0} : {1}", e.ChangeType, e.FullPath);
-            // Any exception from the overlay update, the pattern matching or Sync is logged and
+            // Any exception from the overlay update, the pattern matching or RequestSync is logged and
             // swallowed, so one bad event does not stop later events from being handled.
             try
             {
@@ -398,9 +439,9 @@
                     logger.Debug("No sync - Path is dir and changetype is changed");
                     return;
                 }
-                // Each remaining event calls Sync once, so a burst of file events results in many
-                // Sync calls on the engine.
-                m_SyncEngine.Sync(m_SyncSetting);
+                // Each remaining event only requests a sync, so a burst of file events results in
+                // one Sync call on the engine.
+                RequestSync();
             }
             catch (Exception ex)
             {
@@ -419,7 +460,58 @@
             {
                 m_FileSystemWatcher.InternalBufferSize = 65536;
                 logger.Warn("File watcher overflow", e.GetException());
+                RequestSync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a sync once the folder has been quiet for SyncQuietPeriodMilliseconds. Every
+        /// further request restarts that period, but the wait never exceeds
+        /// SyncMaxDelayMilliseconds from the first request of the batch.
+        /// </summary>
+        private void RequestSync()
+        {
+            lock (m_SyncRequestLock)
+            {
+                if (!m_SyncRequestsEnabled)
+                {
+                    return;
+                }
+                if (!m_SyncRequestPending)
+                {
+                    m_SyncRequestPending = true;
+                    m_SyncRequestAge.Reset();
+                    m_SyncRequestAge.Start();
+                }
+                var remaining = SyncMaxDelayMilliseconds - m_SyncRequestAge.ElapsedMilliseconds;
+                var dueTime = (int)Math.Max(0, Math.Min(SyncQuietPeriodMilliseconds, remaining));
+                m_SyncRequestTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Hands the merged requests to the engine as one sync. Does nothing when they were already
+        /// served or were dropped by Stop.
+        /// </summary>
+        private void SyncRequestTimer_Elapsed(object state)
+        {
+            lock (m_SyncRequestLock)
+            {
+                if (!m_SyncRequestPending)
+                {
+                    return;
+                }
+                // Cleared before the sync starts, so a change made from now on opens a new batch.
+                m_SyncRequestPending = false;
+            }
+            // An exception that escapes a timer callback would end the process.
+            try
+            {
                 m_SyncEngine.Sync(m_SyncSetting);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
             }
         }
 
@@ -514,6 +606,10 @@
                 {
                     m_FolderLocker.Dispose();
                 }
+                if (m_SyncRequestTimer != null)
+                {
+                    m_SyncRequestTimer.Dispose();
+                }
                 if (m_FileSystemWatcher != null)
                 {
                     m_FileSystemWatcher.Dispose();
